Each category's display text ("Error", "Message", "Warning") is written out in two places: the classOfMessage setter and the branch chain in PutError. The four-string entry form (time, category, path, message) is also built in two places: PutErrors reads it and GetErrorsString writes it. The two sides of each mapping can drift apart silently, for example when a category is added or a field is reordered. Each mapping should be defined once, next to the entry type. Every observable result must stay the same, including exceptions and the handling of unknown category text.

The entry type keeps its category twice, as display text and as the ErrorType value. Today that pairing is spelled out by hand in several places. The classOfMessage setter has three separate if blocks. Each one lower-cases the incoming value, compares it with a literal, and writes both fields. PutError has another three-branch chain going the other way: it turns the errorClass argument back into a literal so it can feed that literal into the setter. So "Error", "Message" and "Warning" each appear twice as literals. The setter also calls value.ToLower() up to three times per assignment.

The four-string form has the same problem on a second axis. GetErrorsString builds a List<string> with capacity 4 and adds timeE, classOfMessage, wayE and messagE in that order. PutErrors reads errorStrings[0] through errorStrings[3] back into a fresh entry in the same order. The file's own comments say these two must agree, because entries move between queues as string lists. Nothing in the code ties them together. If someone reorders one side, the other keeps compiling.

I want each of these conversions to live in exactly one place on InternalErrorStruct. That means one mapping from a category to its display text, one case-insensitive parse from text to a category, one method that produces the four strings from an entry, and one factory that builds an entry from them. InternalError then calls these instead of repeating the work.

For the category text I add a static method that switches on ErrorType and returns "Error", "Message" or "Warning". The setter then uses a private parse routine that lower-cases the input once. It compares the result with the lower-cased display text of each of the three categories, in the order error, message, warning. On a match it stores the canonical display text and the matched category. I could instead have used Enum.GetValues and a string comparison option. However, the current code compares value.ToLower() against a lower-case literal, and I want to keep that exact comparison. The display texts lower-case to the same literals the setter compares against today, so the comparison is the same.

Culture handling stays the same. The input goes through the same parameterless ToLower as before. The other side of the comparison is now "Warning".ToLower() instead of the literal "warning". That only changes the capital W, so it still yields "warning" under any culture. If the input is "WARNING" under a culture with a dotless i, the old code failed to match and the new code fails to match for the same reason.

Unmatched text must still change nothing. Today, "fatal" fails all three checks, so _classOfMessage stays as it was and typeOfError stays as it was. On a fresh entry that means an empty string and ErrorType.error. The parse routine returns false in that case, and the setter writes neither field. A null value must still throw. The parse routine calls ToLower on it first thing, so a NullReferenceException comes out of the setter just as before.

PutError then shrinks to a single line: it assigns the category text for errorClass to classOfMessage. The setter still fills both fields, so the existing comment about going through the setter remains true and only needs rewording. There is one corner case here. An errorClass outside the three named values, such as a cast integer, currently matches none of the three ifs, so the entry keeps empty text and the default error type. In that case the category-text method returns an empty string from its default branch. The setter lower-cases it, finds no match, and leaves the entry untouched. The outcome is identical.

For the string form I add an instance method that returns a new four-element list in the order time, category, path, message. I also add a static factory that takes a list and assigns the four fields in the same order the loop in PutErrors uses today. The assignment order matters for exceptions. With a list of two strings, the old loop sets timeE and classOfMessage and then throws ArgumentOutOfRangeException on index 2, before Enqueue. The factory does the same: it throws on index 2, and the half-built entry is never enqueued. Entries from earlier lists in the same call are already in the internal queue, as before. A null category string at index 1 still throws from the setter in the same position. The factory leaves label at its field initialiser, an empty string, which matches what PutErrors produces now.

Both new string-form members are internal rather than public. They exist to keep InternalError consistent, and I do not want to widen the library's public surface as part of a refactor. The category-text method is internal for the same reason, because PutError in the other class needs it. The parse routine is private, because only the setter uses it. None of this changes the class's public fields, the setter's signature or the Serializable shape, since the new members are methods. Existing serialized entries and callers are unaffected.

In PutErrors the loop body becomes one Enqueue of the factory result, and the ieTmp local goes away. The comment about needing at least four strings moves in two parts. The detail about field order, the time text being stored as given, and the label staying empty moves onto the factory. The loop keeps the part that matters at the call site: the list must have four entries in GetErrorsString's order, a shorter one throws, and earlier entries stay queued. Both lock acquisitions and their reverse-order release in the finally block stay exactly as they are.

GetErrorsString keeps its count-then-dequeue loop under the lock, and each iteration becomes a single Enqueue of the dequeued entry's four strings. The ieTmp and tmp locals become unused, so I drop them. The comment stating that an empty queue yields an empty result, not null, and that labels are dropped still holds, because the new method adds no label.

Here is one worked example. Setting classOfMessage to "MESSAGE" on a new entry currently lower-cases it to "message", skips the first if, matches the second and stores "Message" with ErrorType.message. The third if then fails. With the new setter the value is lower-cased once, it fails against "error", and it matches "message". The same "Message" and ErrorType.message are stored. Now take a round trip for an entry put with ErrorType.warning, path "A.B" and message "disk full". GetErrorsString yields a list whose second element is "Warning", both before and after the change. Feeding that list to PutErrors yields an entry with classOfMessage "Warning", typeOfError warning, path "A.B", message "disk full" and an empty label, also both before and after.

A test should pin these behaviours. Mixed-case category text maps to the canonical text and the right ErrorType. Unknown text such as "fatal" leaves a fresh entry with empty text and ErrorType.error, and a null value still throws. PutError with each of the three categories yields the matching text. A GetErrorsString result fed into PutErrors round-trips time, category, path and message and leaves the label empty. A three-element list in PutErrors throws ArgumentOutOfRangeException, while the entries from earlier lists remain retrievable through GetError.

@@ -52,25 +52,82 @@
             }
             set
             {
-                if (value.ToLower() == "error")
-                {
-                    _classOfMessage = "Error";
-                    typeOfError = ErrorType.error;
-                }
-                if (value.ToLower() == "message")
-                {
-                    _classOfMessage = "Message";
-                    typeOfError = ErrorType.message;
-                }
-                if (value.ToLower() == "warning")
-                {
-                    _classOfMessage = "Warning";
-                    typeOfError = ErrorType.warning;
+                ErrorType parsed;
+                if (TryParseCategory(value, out parsed))
+                {
+                    _classOfMessage = CategoryText(parsed);
+                    typeOfError = parsed;
                 }
             }
         }
 
         public enum ErrorType { error, message, warning};
+
+        /// <summary>
+        /// The display text of each category, shared by PutError and the classOfMessage setter.
+        /// A value outside the three categories gives an empty string, which the setter ignores.
+        /// </summary>
+        internal static string CategoryText(ErrorType category)
+        {
+            switch (category)
+            {
+                case ErrorType.error:
+                    return "Error";
+                case ErrorType.message:
+                    return "Message";
+                case ErrorType.warning:
+                    return "Warning";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Matches text case-insensitively against the display text of each category. The text
+        /// must not be null, because ToLower is called on it.
+        /// </summary>
+        private static bool TryParseCategory(string text, out ErrorType category)
+        {
+            string lowerText = text.ToLower();
+            foreach (ErrorType candidate in new ErrorType[] { ErrorType.error, ErrorType.message, ErrorType.warning })
+            {
+                if (CategoryText(candidate).ToLower() == lowerText)
+                {
+                    category = candidate;
+                    return true;
+                }
+            }
+            category = ErrorType.error;
+            return false;
+        }
+
+        /// <summary>
+        /// The four-string form exchanged by GetErrorsString and PutErrors, in the order time,
+        /// category, path, message. The label is not part of it.
+        /// </summary>
+        internal List<string> ToErrorStrings()
+        {
+            List<string> errorStrings = new List<string>(4);
+            errorStrings.Add(timeE);
+            errorStrings.Add(classOfMessage);
+            errorStrings.Add(wayE);
+            errorStrings.Add(messagE);
+            return errorStrings;
+        }
+
+        /// <summary>
+        /// Builds an entry from the four-string form. The list must hold at least four strings;
+        /// a shorter list throws. The time text is stored as given, and the label stays empty.
+        /// </summary>
+        internal static InternalErrorStruct FromErrorStrings(List<string> errorStrings)
+        {
+            InternalErrorStruct entry = new InternalErrorStruct();
+            entry.timeE = errorStrings[0];
+            entry.classOfMessage = errorStrings[1];
+            entry.wayE = errorStrings[2];
+            entry.messagE = errorStrings[3];
+            return entry;
+        }
 
     }
     public static class InternalError
@@ -123,20 +180,9 @@
                 ieTmp.wayE = errorWay;
                 ieTmp.messagE = errorMessage;
                 ieTmp.label = label;
-                // Setting the category through the classOfMessage setter fills both the display
-                // text and typeOfError from the single errorClass argument.
-                if (errorClass == InternalErrorStruct.ErrorType.error)
-                {
-                    ieTmp.classOfMessage = "Error";
-                }
-                if (errorClass == InternalErrorStruct.ErrorType.message)
-                {
-                    ieTmp.classOfMessage = "Message";
-                }
-                if (errorClass == InternalErrorStruct.ErrorType.warning)
-                {
-                    ieTmp.classOfMessage = "Warning";
-                }
+                // Setting the category text through the classOfMessage setter fills both the
+                // display text and typeOfError from the single errorClass argument.
+                ieTmp.classOfMessage = InternalErrorStruct.CategoryText(errorClass);
 
                 queueOfInternalError.Enqueue(ieTmp);
             }
@@ -157,8 +203,6 @@
             {
                 return;
             }
-
-            InternalErrorStruct ieTmp;
 
             // This locks the caller's queue while it is read, and the internal queue while it is filled.
             Monitor.Enter(errorQueue);
@@ -168,19 +212,10 @@
             {
                 foreach (List<string> errorStrings in errorQueue)
                 {
-                    ieTmp = new InternalErrorStruct();
-
                     // Each list must hold at least four strings, in the order time, category,
                     // path, message, as GetErrorsString builds them. A shorter list throws, and
-                    // any entries enqueued before it stay queued. The time text is stored as
-                    // given, and the label stays empty.
-                    ieTmp.timeE = errorStrings[0];
-                    ieTmp.classOfMessage = errorStrings[1];
-                    ieTmp.wayE = errorStrings[2];
-                    ieTmp.messagE = errorStrings[3];
-
-                    queueOfInternalError.Enqueue(ieTmp);
-
+                    // any entries enqueued before it stay queued.
+                    queueOfInternalError.Enqueue(InternalErrorStruct.FromErrorStrings(errorStrings));
                 }
             }
             finally
@@ -247,9 +282,7 @@
         public static Queue<List<string>> GetErrorsString()
         {
             Queue<List<string>> errorQueue = null;
-            InternalErrorStruct ieTmp = null;
             int count;
-            List<string> tmp;
             Monitor.Enter(lockOfInternalError);
             try
             {
@@ -259,14 +292,7 @@
                 errorQueue = new Queue<List<string>>(count);
                 for (int i = 0; i < count; i++)
                 {
-                    ieTmp = queueOfInternalError.Dequeue();
-                    tmp = new List<string>(4);
-                    tmp.Add(ieTmp.timeE);
-                    tmp.Add(ieTmp.classOfMessage);
-                    tmp.Add(ieTmp.wayE);
-                    tmp.Add(ieTmp.messagE);
-
-                    errorQueue.Enqueue(tmp);
+                    errorQueue.Enqueue(queueOfInternalError.Dequeue().ToErrorStrings());
                 }
             }
             finally
